The two methods that fill the dropdowns each build their option list the same way: a new list, a loop that wraps every label, then an assignment to the dropdown. That copy invites the two to drift apart, for example if option building ever changes. The dropdowns should be filled through one shared path, with the same options, order and behaviour as today.

Today `SetObjects` and `SetLanguages` each repeat the same few lines. Each creates a fresh `List<Dropdown.OptionData>` and loops over a source. The file loop reads `f.Name` from each `FileInfo`, and the language loop uses each string as it is. Each wraps the value in `new Dropdown.OptionData(...)` and assigns the list to the dropdown's `options`. The only real differences are the target dropdown and the source of the labels. Anything that later touches how options are built, such as adding images or filtering blanks, would have to be done twice. `TranslateDoc` reads `options[value].text` from both dropdowns, so the two lists have to keep being built the same way.

I will add one private method that takes a `Dropdown` and a sequence of label strings, builds the option list and assigns it. Both methods then call it. The language list is already strings, so it can be passed straight in. For the files I need the names as strings, and `System.Array.ConvertAll(allFilesInDir, f => f.Name)` gives them without a new import and without a second hand-written loop. I considered making the helper generic, taking a selector over `FileInfo` or strings. That is more machinery than two call sites need, and a plain string sequence keeps the helper tied to what a dropdown shows. Adding `using System.Linq` for `Select` would also work, but it would touch the imports only for this one projection.

Behaviour must not change. `ConvertAll` keeps the array order, and a `foreach` over the `List<string>` keeps the language order. The dropdowns therefore receive the same options in the same order as before. The language order matters to callers that check the options in sequence, such as French, English, Spanish. An empty folder still gives an empty options list, and so does an empty language list. If `SetLanguage()` returned null, the `foreach` inside the helper would throw a `NullReferenceException` just as the old loop did. `allFilesInDir` and `allLanguages` are still assigned exactly where they were, so `TranslateDoc` and any other reader of those fields are unaffected. The existing comments about every file becoming an option and the `Translator` requirement stay true.

Take a folder holding letter.txt and notes.md. Today `SetObjects` gives `allFilesInDirUI.options` two entries whose text is "letter.txt" and "notes.md", in the order `GetFiles` returned them. With the helper, `ConvertAll` yields {"letter.txt", "notes.md"} in that same order, and the helper wraps each into an `OptionData`. For languages, a `Translator` returning {"French", "English", "Spanish"} gives three options with those texts in that order, before and after.

Tests should pin down that both dropdowns still hold exactly the expected texts after `Start`-style setup. The language order must be preserved. Re-running `SetObjects` must replace rather than append options, since the helper assigns a fresh list each time just as the old code did.

@@ -26,6 +26,17 @@
 
     }
 
+    // Replace the options of a dropdown with one entry per label, in the given order.
+    private void FillDropdown(Dropdown dropdown, IEnumerable<string> labels)
+    {
+        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
+        foreach (string label in labels)
+        {
+            list.Add(new Dropdown.OptionData(label));
+        }
+        dropdown.options = list;
+    }
+
     public void SetObjects()
     {
         // Get all file in directory
@@ -34,13 +45,7 @@
         allFilesInDir = directory.GetFiles();
 
         // Set all files for the dropDown
-
-        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
-        foreach (FileInfo f in allFilesInDir)
-        {
-            list.Add(new Dropdown.OptionData(f.Name));
-        }
-        allFilesInDirUI.options = list;
+        FillDropdown(allFilesInDirUI, System.Array.ConvertAll(allFilesInDir, f => f.Name));
     }
 
     public void SetLanguages()
@@ -49,13 +54,7 @@
         allLanguages = this.gameObject.GetComponent<Translator>().SetLanguage();
 
         // Set all languages for the dropDown
-
-        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
-        foreach (string s in allLanguages)
-        {
-            list.Add(new Dropdown.OptionData(s));
-        }
-        allLanguagesUI.options = list;
+        FillDropdown(allLanguagesUI, allLanguages);
     }
 
     public void TranslateDoc()
